The culler always hides every block outside the three-edge window around the player, and nothing can switch that off. While debugging level layout, or during moments when the whole level should be visible, there is no way to show all blocks. A top or bottom trigger simply hides them again. I want one game-wide switch that turns culling off, so every block is shown. Turning it back on should restore the current window straight away.

Today, every trigger hit runs AddedToStack, which, unless the edge is already in the window, shifts the new edge into gameController.stackBlocks and then calls EnableBlocks. That loop activates a block only if its name is a substring of one of the three edge names, and deactivates every other block in listBlocks. The only path that leaves blocks alone is a trigger for an edge already in the window. Anything outside the culler that activates blocks gets undone on the next trigger for a new edge. Take a window of [a,b,c] and blocks named "b" and "z": "b" ends up active and "z" inactive, every time.

The switch has to be shared, not per component. The scene setup adds an OcclusionCulling to both cullTop and cullBottom. A per-instance flag switched off on one of them would be overridden by the other collider's next trigger. So I am making the backing field static and exposing it through a static CullingEnabled property. Since the class is added with AddComponent, an inspector-only field would not be reachable in practice anyway. The setter applies the change at once. It does this by finding every OcclusionCulling with FindObjectsOfType and calling its EnableBlocks. Both instances share the same stackBlocks and the same allBlockGroup, so re-applying through each is harmless. Setting the value it already holds returns early, so the loop does not run for nothing.

Inside EnableBlocks, when culling is off, the method activates every block and returns before reading stackBlocks. AddedToStack stays exactly as it is, so the window keeps tracking edges while culling is off. When culling is switched back on, the window reflects where the player is now, not where they were when it was switched off. In the example above, with culling off, both "b" and "z" are active. A trigger for edge d from the top collider still turns the window into [d,a,b], but "z" stays active. Turning culling back on then leaves only blocks matching d, a or b active, so "z" goes inactive again.

One edge case: the setter can run before an instance's Start has assigned listBlocks. Then EnableBlocks would iterate a null list, so it returns early in that case, and Start itself stays unchanged. Because the field is static, it also outlives a scene reload. Culling switched off stays off until someone switches it on, which fits a game-wide toggle but is worth noting in the field's comment. The header comment says blocks are always switched to match the window, so it needs a clause about the new switch.

A test should pin down four things. Setting CullingEnabled to false activates every block in allBlockGroup. A trigger from either collider while it is off still updates stackBlocks but deactivates nothing. Setting it back to true deactivates exactly the blocks whose names appear in none of the three edges. Setting it to its current value changes nothing.

@@ -2,7 +2,8 @@
  * Keeps only the level blocks near the player active. A trigger collider records the edge line it
  * touches into the three-slot window GameController.stackBlocks, and its own name decides which
  * end of the window takes the new edge. It then switches every block in Block.allBlockGroup on or
- * off to match that window.
+ * off to match that window. Culling can be switched off game-wide through CullingEnabled, which
+ * keeps every block active while the window still follows the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
     private Block blockObj;
 
     private List<GameObject> listBlocks;
+
+    // Shared by every culling collider, so switching it off is not undone by the other collider's
+    // next trigger. Being static, it keeps its value across scene loads until set again.
+    private static bool cullingEnabled = true;
+
+    public static bool CullingEnabled
+    {
+        get { return cullingEnabled; }
+        set
+        {
+            if (cullingEnabled == value)
+            {
+                return;
+            }
+
+            cullingEnabled = value;
+
+            foreach (OcclusionCulling culling in FindObjectsOfType<OcclusionCulling>())
+            {
+                culling.EnableBlocks();
+            }
+        }
+    }
 
     private void Start()
     {
@@ -72,6 +96,21 @@
 
     private void EnableBlocks()
     {
+        // Start has not assigned the block list yet.
+        if (listBlocks == null)
+        {
+            return;
+        }
+
+        if (!cullingEnabled)
+        {
+            foreach (GameObject block in listBlocks)
+            {
+                block.SetActive(true);
+            }
+            return;
+        }
+
         foreach (GameObject block in listBlocks)
         {
             // Matching is by substring. A block stays active if its name appears anywhere inside
